The custom-draw button grid can only be told to jump to the very top or the very bottom of its content. A window that wants the player to see one particular item, such as an entry it has just added or picked, has no way to bring that cell on screen, so in a long list the player must hunt for it. Let a window ask for an item, by its position in the list, to be visible at the next draw. Scroll only as far as needed, and leave the position alone if the item is already in full view. Newly added items must work too.

The grid has two deferred scroll requests today, and both are handled near the start of RenderNonGUI: one sets CurrentScrollingOffset to MaxScrollingOffset, the other sets it to 0. Neither takes an item into account. A caller could write to the scrollbar directly, but it would first have to work out which row an item lands in, and that depends on the control's width and on the wrap check inside the render loop. That knowledge belongs in the grid.

I keep the deferred style, since the control's height and right-hand limit are only at hand while rendering. ScrollItemIntoView stores an index, and the next render consumes it. I choose an index over an item value because the list may hold equal entries, and the contracts window already addresses entries by index through GetItems.

The row has to come from the same rule that lays out the cells. The loop wraps when curX plus the cell width reaches maxX, so I move that comparison into IsRowFull and use it in both places. The cell width there is ItemWidth, so the existing layout does not change. The column count grows until the next cell no longer fits. With 64 px cells, no column spacing and a limit of 274, a fourth cell starts at 192 and ends at 256, while a fifth would end at 320, so a row holds four. The count also stops once it exceeds the index: the item is then in the first row anyway, and the loop ends even if a negative spacing cancels the width.

From the row I derive two limits. The largest useful offset is the row's distance below the first row, which puts the cell directly under the top gap. The smallest is the one that puts the cell's bottom edge on the control's bottom edge. Clamping the current offset between them gives the least movement. If a cell is taller than the room available, the upper limit wins and the top of the cell is shown.

Take 40 items, four per row, 64 px high with no row spacing, a 12 px top gap and a 300 px control. Item 20 is in row 5, so its limits are 96 and 320. From offset 0 the grid moves to 96 and the cell spans 236 to 300; from 364 it moves to 320 and the cell spans 12 to 76; from 200 nothing moves. Under the present code the only requests available lead to 0 or to the maximum, and at 0 that cell starts at 332, below the control.

The stale range is the main trap. MaxScrollingOffset is computed from LastMaxInnerY, the content height of the previous render, so on a first draw, or just after items are added, it is too small. The scrollbar probably clamps to it when it renders, which would undo the jump. So when the offset has to change, I raise the maximum to at least that offset before the scrollbar renders. The following render computes the maximum afresh from the measured height. When nothing moves I leave the maximum alone, so a list that fits is not given a different range.

Requests can also combine. The item request runs after the bottom and top ones and starts from whatever offset they leave, so the item always ends up in view; the comment there should say so. An index outside the list at draw time is dropped, not kept for later. With NeverShowScrollbar set the request is dropped as well, because that option is meant for grids that do not scroll.

Tests should pin the three starting offsets for item 20, item 39 on a first render (offset 352), an out-of-range index, a request combined with ResetScrollPosition, and an unchanged column count at the wrap boundary. One thing still has to be checked by eye: the scrollbar's fade near the edges may dim a cell that sits flush against the bottom.

@@ -6,7 +6,8 @@
  * render to match a mouse-down to an item. It then queues the click delegate through the GUI
  * manager, with double-click and right-click flags. The scroll range comes from content height
  * measured in the previous render, so both scrolling and clicks lag one frame behind changes to
- * the item list.
+ * the item list. Bringing a single item into view is the exception: it works from the current items
+ * and takes effect in the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     /// Set by ResetScrollPosition and read and cleared by the next RenderNonGUI.
     /// </summary>
     private bool resetScrollPositionNext = false;
+    /// <summary>
+    /// Set by ScrollItemIntoView and read and cleared by the next RenderNonGUI; -1 means no request.
+    /// </summary>
+    private int scrollIntoViewIndexNext = -1;
 
     /// <summary>
     /// Blank space above the first row; it is also added to LastMaxInnerY so the scroll range
@@ -170,6 +175,47 @@
     public void ResetScrollPosition()
     {
         this.resetScrollPositionNext = true;
+    }
+
+    /// <summary>
+    /// Brings the item at this index into view on the next RenderNonGUI, scrolling no further than
+    /// needed. An index that is not in the list by then is ignored.
+    /// </summary>
+    public void ScrollItemIntoView(int ItemIndex)
+    {
+        this.scrollIntoViewIndexNext = ItemIndex;
+    }
+
+    private void ApplyScrollIntoView(float BoundsHeight, float MaxX)
+    {
+        int index = this.scrollIntoViewIndexNext;
+        this.scrollIntoViewIndexNext = -1;
+        if (this.NeverShowScrollbar || index < 0 || index >= this.items.Count)
+            return;
+
+        // Once there are more columns than the index, the item is in the first row anyway.
+        int columns = 1;
+        while (columns <= index && !this.IsRowFull(columns * (this.ItemWidth + this.SpacingBetweenColsX), MaxX))
+            ++columns;
+
+        // rowTop puts the cell right below the top gap, lowestOffset puts it on the bottom edge.
+        float rowTop = (index / columns) * (this.ItemHeight + this.SpacingBetweenRowsY);
+        float lowestOffset = rowTop + this.TopOffsetY + this.ItemHeight - BoundsHeight;
+        float offset = Mathf.Min(Mathf.Max(this.Scrollbar.CurrentScrollingOffset, lowestOffset), rowTop);
+        if (offset == this.Scrollbar.CurrentScrollingOffset)
+            return;
+
+        // The range comes from the previous render and can be too short for newly added items.
+        this.Scrollbar.MaxScrollingOffset = Mathf.Max(this.Scrollbar.MaxScrollingOffset, offset);
+        this.Scrollbar.CurrentScrollingOffset = offset;
+    }
+
+    /// <summary>
+    /// True if a cell starting at NextX would reach MaxX and so belongs in the next row.
+    /// </summary>
+    private bool IsRowFull(float NextX, float MaxX)
+    {
+        return NextX + this.ItemWidth >= MaxX;
     }
 
     #region Overrides
@@ -242,7 +288,8 @@
         float innerYOffset = 0;
 
         // Scroll-to-bottom runs first, so if a reset was also requested, the reset to the top
-        // wins.
+        // wins. A request to bring an item into view is handled after both, further down, and
+        // starts from the offset they leave.
         if (this.ScrollToBottomOnNextDraw)
         {
             this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
@@ -269,6 +316,7 @@
         // Uses the previous frame's content height. For example, 500 px of content in a 300 px
         // child area gives a maximum offset of 200.
         this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
+        this.ApplyScrollIntoView(bounds.height, maxX);
         Rect scrollZone = this.lastAdjustedScreenBounds;
         scrollZone.width += this.ScrollbarOffsetX;
         this.Scrollbar.RenderNonGUI(R, DrawLayer, DrawColor, scrollZone, EffectiveScrollPosition, MousePositionFromTopLeft);
@@ -328,7 +376,7 @@
             curX += drawBounds.width + this.SpacingBetweenColsX;
 
             //fix wrap
-            if (curX + drawBounds.width >= maxX)
+            if (this.IsRowFull(curX, maxX))
             {
                 curX = innerXOffset;
                 ++curRow;
